On the navigation mode screen, merely clicking a radio item changes the stored navigation mode right away, before the user presses Next. Someone who tries an option and then leaves for another screen has silently switched how navigation works, and Next confirms nothing about the mode. Make the choice take effect only when Next is pressed, and have it in the settings before the finish callback runs. Leaving for another screen must forget an unconfirmed choice, while a message or modal box must not. A mode change made elsewhere should still show up and win.

The radio group's OnItemWasClicked handler casts the clicked id to NavigationModeEnum and assigns it straight to CurrentSettings.NavigationMode. The click is therefore the commit. The Next handler clears ShowNavigationModeOn3D and goes on to onFinish, but it does nothing with the mode, because the mode is already stored by then. A user reading the screen would expect the opposite: the radio items express an intention and Next confirms it.

The consequence shows when the screen goes away without Next. The ScreenController minimizes it when the feature state moves to some other screen, and nothing there puts the earlier mode back. Whatever item was clicked last stays in the settings. That is a poor outcome for a setting that governs how the user moves through a scene, since simply looking at the alternatives is enough to change it.

I want the screen to hold an unconfirmed choice of its own. A nullable draftMode fits: null means the user has chosen nothing since the last confirmation or departure, and a value means there is a choice waiting for Next. A plain NavigationModeEnum field would need a second flag or a reserved value to say the same thing, and the two could drift apart.

The other way the code suggests is to keep writing on click, remember the mode from when the screen opened, and write it back if the user leaves. I do not like that. Every listener to NavigationModeChanged would see the trial values and then a reversal, and if the application closed in between, the trial value would probably be the one that survives. Restoring could also overwrite a change made elsewhere in the meantime. Holding the choice back avoids all of this because the setting is written once, with the confirmed value.

Take a stored mode with id 0 and a click on the item with id 1. Under the present lines the setting becomes 1 at the click, and moving to another screen leaves it at 1. Under the new lines the click sets draftMode to 1, the radio group shows 1, and the setting stays 0. Moving to another screen drops the draft, so the setting is still 0 and the group goes back to 0 when the screen next becomes visible. If Next is pressed instead, the setting becomes 1 at that moment.

The radio group needs one source for what it shows. Today Refresh reads the setting directly, and a click reaches Refresh only because the write raises NavigationModeChanged. Once the click no longer writes, that route is gone, so ChooseDraftMode calls Refresh itself. Refresh in turn reads ShownMode, which is the draft if there is one and the setting otherwise. I also return early when the clicked mode is already the shown one. Besides saving work, this prevents a loop in case assigning SelectedItem raises the click event again, which I would rather not depend on either way.

Order matters in the Next handler. The 3D scene helper subscribes to onFinish to run its own continuation, and that continuation may well read the navigation mode. Today it would find the clicked mode already stored. To preserve that, ApplyDraftMode runs first, before the flag is cleared and before the callback. If the user presses Next without touching the radio group, there is no draft and ApplyDraftMode returns without writing, so the stored mode is left alone just as it is now.

Writing the setting raises NavigationModeChanged, and this screen listens to it. The handler now drops the draft before refreshing, so that a change made elsewhere wins over an older unconfirmed choice. With a stored 0 and a draft of 1, an outside change to 2 makes the group show 2, and Next then leaves 2 in place. The same handler also runs during our own confirmation, which is why ApplyDraftMode copies the value into a local and clears the field before it assigns. By then the draft has served its purpose, and the refresh reads the value just stored.

Dropping the draft belongs in the ScreenController rather than in the OriginalStateChanged handler. The controller knows where the user is going, and it already leaves message and modal boxes out of the branch that minimizes the screen. Returning from such a box may show the screen again and trigger a refresh, and because that refresh reads ShownMode, the pending choice is still selected. If the user goes on from the box to some other screen, that transition reaches the same branch and the draft is discarded there. Hanging the reset on visibility alone would make it depend on when exactly that event fires.

DiscardDraftMode does not refresh by itself. In the leaving case the screen is about to be minimized, and a selection jumping back while it closes would look odd. The refresh on becoming visible takes care of the next opening. In the settings handler Refresh follows immediately anyway. The method can remain private, since a nested class may reach the private members of the class that contains it.

The visible difference for the rest of the program is timing: NavigationModeChanged no longer fires on each radio click, only on confirmation. If anything previews the mode live while this screen is open, it would stop doing so, and that still has to be checked. The signature and use of onFinish do not change, so subscribing with += works as before. The comments that describe clicks writing to the settings become false and are rewritten along with the behaviour.

Tests should pin down that a click alone leaves the setting untouched while the group shows the clicked item, and that Next stores it before onFinish is invoked. They should also cover leaving for another screen and coming back, which must show the stored mode, and a message box in between, which must keep the choice. The last case worth fixing is an outside change arriving while a choice is pending, followed by Next: the outside value has to remain.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a navigation mode. Radio clicks write NavigationMode to the settings, and
- * both settings changes and the screen becoming visible re-select the matching radio item. The
- * Next button clears ShowNavigationModeOn3D and runs onFinish once. The nested ScreenController
- * shows the screen when the feature state switches to SELECT_NAVIGATION_MODE_SCREEN and minimizes
- * it on any other transition except message and modal boxes.
+ * Lets the user pick a navigation mode. Radio clicks only keep a draft of the choice; the Next
+ * button writes it to NavigationMode in the settings, clears ShowNavigationModeOn3D and runs
+ * onFinish once. Settings changes drop the draft, and both they and the screen becoming visible
+ * re-select the matching radio item. The nested ScreenController shows the screen when the
+ * feature state switches to SELECT_NAVIGATION_MODE_SCREEN; on any other transition except message
+ * and modal boxes it drops the draft and minimizes the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
 		[SerializeField]
 		private Area navigationTutorialLinkElement;
 
+		/// <summary>
+		/// The mode clicked but not yet confirmed with Next; null when there is no such choice.
+		/// </summary>
+		private NavigationModeEnum? draftMode;
+
 		private string NavigationTutorialUrl
         {
 			get
@@ -38,6 +44,9 @@
 			base.Awake();
 			nextButton.clickCallback += () => 
 			{
+				// The mode goes first, so that onFinish already finds the confirmed choice in the
+				// settings.
+				ApplyDraftMode();
 				Singleton<SettingsService>.Instance.CurrentSettings.ShowNavigationModeOn3D = false;
 				// onFinish is nulled after use, so later clicks only set the flag again and do not
 				// repeat the callback.
@@ -49,7 +58,7 @@
 			};
 			navigationModeRadioGroup.OnItemWasClicked += (long id) => 
 			{
-				Singleton<SettingsService>.Instance.CurrentSettings.NavigationMode = (NavigationModeEnum)id;
+				ChooseDraftMode((NavigationModeEnum)id);
 			};
 			navigationTutorialLinkElement.clickCallback += () => 
 			{
@@ -57,6 +66,8 @@
 			};
 			Singleton<SettingsService>.Instance.CurrentSettings.NavigationModeChanged += (from, to) => 
 			{
+				// A stored change is newer than any unconfirmed choice, so it wins.
+				DiscardDraftMode();
 				Refresh();
 			};
 			OriginalStateChanged += (bool minimized) => 
@@ -68,13 +79,54 @@
 			};
 		}
 
+		/// <summary>
+		/// The mode the radio group has to show: the draft if there is one, otherwise the setting.
+		/// </summary>
+		private NavigationModeEnum ShownMode
+		{
+			get
+			{
+				return draftMode.HasValue
+					? draftMode.Value
+					: Singleton<SettingsService>.Instance.CurrentSettings.NavigationMode;
+			}
+		}
+
+		private void ChooseDraftMode(NavigationModeEnum mode)
+		{
+			if(ShownMode == mode)
+			{
+				return;
+			}
+			draftMode = mode;
+			Refresh();
+		}
+
+		private void ApplyDraftMode()
+		{
+			if(!draftMode.HasValue)
+			{
+				return;
+			}
+			// Writing the setting raises NavigationModeChanged, whose handler drops the draft, so
+			// the value is taken out beforehand.
+			var mode = draftMode.Value;
+			draftMode = null;
+			Singleton<SettingsService>.Instance.CurrentSettings.NavigationMode = mode;
+		}
+
+		private void DiscardDraftMode()
+		{
+			draftMode = null;
+		}
+
         /// <summary>
-        /// Reads the setting every time instead of caching it, so the radio group matches changes
-        /// made on other screens.
+        /// Reads the shown mode every time instead of caching it, so the radio group matches
+        /// changes made on other screens and keeps a draft when a message box closes.
         /// </summary>
         private void Refresh()
         {
-			navigationModeRadioGroup.SelectedItem = (int)Singleton<SettingsService>.Instance.CurrentSettings.NavigationMode;
+			navigationModeRadioGroup.SelectedItem = (int)ShownMode;
 		}
 
 		public System.Action onFinish;
@@ -108,7 +160,11 @@
                 }
                 else if (Singleton<SelectNavigationModeScreen>.IsInstantiated())
                 {
-                    Singleton<SelectNavigationModeScreen>.Instance.Minimized = true;
+                    // Leaving without Next forgets the choice; the next opening starts from the
+                    // stored mode.
+                    var screen = Singleton<SelectNavigationModeScreen>.Instance;
+                    screen.DiscardDraftMode();
+                    screen.Minimized = true;
                 }
             }
         }
